EnvioTelefoneTipo repeats the same client handling for DELETE, UPDATE and INSERT: each branch creates a ServiceNavisWebClient, opens it, makes one call and lets a using block close it. Only the operation differs, so any change to how the client is opened or closed has to be made three times, and a missed branch would go unnoticed. Please bring that handling together in one place, so that each branch states only which operation it calls. Results, timeout handling and the moment when a client is opened must stay as they are for every action.

EnvioTelefoneTipo has three branches that talk to the web service, and each one carries its own copy of the same frame. It constructs a ServiceNavisWebClient in a using statement, calls service.Open(), assigns the result of one operation to retorno, and leaves the block so that the client is disposed. The only real difference is the operation: DeleteTelefoneTipo takes cyretix.SequenciaLorravex, while UpdateTelefoneTipo and InsertTelefoneTipo take obj. All three pass Uteis.Token.

The cost is in maintenance, because nothing is wrong with the results today. If the way a client is opened or closed has to change, the same change is needed in three blocks, and the compiler does not complain if one is forgotten. The repetition also hides the interesting part: in the switch, the reader has to get through a whole using block per case to find the one line that matters. The break statements there are even indented deeper than the using blocks they follow, which makes the cases harder to scan.

I move the frame into a private static method, ExecutarNoServico, that takes an Action of ServiceNavisWebClient. It creates the client, opens it, runs the action and lets the using block close the client. Each branch then becomes a single call with a lambda that names its operation. Action comes from System, which the class must already import, since it catches TimeoutException by its short name. The file header describes how a client is opened and closed, so I point that sentence to the new method.

The obvious alternative is one using block around a switch that covers all three actions. I decide against it because the switch has no default case. With Acao equal to "OTHER", for example, no case matches today and the switch opens no client. A using block around the switch would open a connection for such an action and then call nothing on it. With the frame inside the method, a client still exists only when a case has matched. The DELETE branch also keeps its own early return, so its comment about skipping the local lookup remains true.

The second choice is between a delegate that returns the result and one that assigns it. A Func returning CyretixSyncSR reads slightly better, but it changes a corner case. Today retorno is assigned inside the using block, before the client is disposed. If closing the client then throws a TimeoutException, the handler writes "TIMEOUT" into the descricao of the object that the service returned. With a returning helper, the exception would leave the helper before the caller's assignment, and the handler would write into the object that retorno held earlier. Having the lambda assign retorno keeps the present order, and I record that reason in the comment above the method.

Two inputs show that the results match. For Acao "DELETE" and SequenciaLorravex 17, the present lines open a client, call DeleteTelefoneTipo with 17 and the token, close the client and return the service's answer. The new lines do the same through ExecutarNoServico. For Acao "UPDATE", both versions open one client, call UpdateTelefoneTipo with obj and the token, close the client and reach the break. The arguments are written inside the lambda, so Uteis.Token is still read after service.Open().

Exceptions keep their route as well. ExecutarNoServico catches nothing, so whatever the constructor, Open, the operation or the closing throws passes through it into the same try block as before. A TimeoutException still reaches the existing handler, and other exceptions still pass that handler by. The signature of EnvioTelefoneTipo is unchanged, so FrmMain, which assigns the method's result to ret, needs no change.

A test should pin down that each of the three actions calls exactly its own operation once, with the right argument, and that an unknown action calls none. It should also cover a timeout during the operation, where descricao must be "TIMEOUT". Because the client is constructed directly, such a test probably needs a stub service behind the configured endpoint. A stub that is slow to close would also check the assignment order, although that case is harder to provoke reliably.

@@ -1,8 +1,8 @@
 /*
  * Pushes one queued phone-type change to the remote Navis web service and returns the service's
  * result. A DELETE sends only the key. INSERT and UPDATE first load the local record through
- * TelefoneTipoDal and send the whole object. Every call opens its own client, which the using
- * block closes, and passes Uteis.Token along.
+ * TelefoneTipoDal and send the whole object. Every call goes through ExecutarNoServico, which
+ * opens a client of its own and closes it afterwards, and passes Uteis.Token along.
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -24,11 +24,7 @@
                 // The delete path returns before the local lookup, so no local row is read for it.
                 if(cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient service = new ServiceNavisWebClient())
-                    {
-                        service.Open();
-                        retorno = service.DeleteTelefoneTipo(cyretix.SequenciaLorravex, Uteis.Token);
-                    }
+                    ExecutarNoServico(service => retorno = service.DeleteTelefoneTipo(cyretix.SequenciaLorravex, Uteis.Token));
 
                     return retorno;
                 }
@@ -40,19 +36,11 @@
                 switch (cyretix.Acao)
                 { 
                     case "UPDATE":
-                        using (ServiceNavisWebClient service = new ServiceNavisWebClient())
-                        {
-                            service.Open();
-                            retorno = service.UpdateTelefoneTipo(obj, Uteis.Token);
-                        }
-                            break;
+                        ExecutarNoServico(service => retorno = service.UpdateTelefoneTipo(obj, Uteis.Token));
+                        break;
                     case "INSERT":
-                        using (ServiceNavisWebClient service = new ServiceNavisWebClient())
-                        {
-                            service.Open();
-                            retorno = service.InsertTelefoneTipo(obj, Uteis.Token);
-                        }
-                            break;
+                        ExecutarNoServico(service => retorno = service.InsertTelefoneTipo(obj, Uteis.Token));
+                        break;
                 } 
             }
             catch (TimeoutException)
@@ -66,5 +54,17 @@
 
             return retorno;
         }
+
+        // Runs one operation on a client of its own, which the using block closes even when the
+        // operation throws. The operation stores its result itself, so that the result is already
+        // in place if closing the client times out.
+        private static void ExecutarNoServico(Action<ServiceNavisWebClient> operacao)
+        {
+            using (ServiceNavisWebClient service = new ServiceNavisWebClient())
+            {
+                service.Open();
+                operacao(service);
+            }
+        }
     }
 }
